The new-project tests check the manifest's key token, but never the key file the project actually gets. Nothing checks that a user's chosen key is copied into each project unchanged, or that the user's own file is left intact. When no key is given, nothing checks that each project gets a key of its own. The only key path that is tested for refusal is an empty one. A path that names a file that does not exist is never tried. These key cases should be covered, because a wrong or shared key only shows up much later, when projects are signed.

MakesEachLanguagesProject runs a wizard for every entry in Language.All. With existingKey true, it first builds keys/Company.dll, which creates keys/Company.snk, takes the token from that dll, and hands the .snk path to the wizard. Otherwise it expects a key named after the project, and gets the token by building folder/name.dll, which finds and signs with the project's own .snk. The only key assertions are that the expected .snk exists and that the manifest carries "name=..., PublicKeyToken=" plus that token. The separate refusal test covers only an empty key path, which throws FileNotFoundException with "The '' file doesn't exist.".

That leaves real gaps. In the existing-key run, a wizard that wrote some other key under the name Company.snk would pass the existence check, and the manifest would still show the user's token. In the new-key run, a wizard that reused one fixed key for every project would pass too. The token comparison holds for each project on its own, because Build signs with whatever .snk sits beside name.dll. Nor does anything check that the user's own Company.snk survives the runs unchanged. A path naming a missing file is a different input from an empty string, and it is the mistake a user actually makes when typing into tbExistingSNKFile.

I keep this inside MakesEachLanguagesProject rather than writing a second loop over Language.All. The existing loop already has folder, key, token and existingKey in hand for every language. Before the loop, next to userToken, I read the user's key bytes once. I also start an empty list of the tokens of keys the wizard made.

Inside the loop, right after token is settled, the check branches. With a user key, the project's copy at folder/key must equal those bytes, and so must the file at userKey itself, every time round. Without one, the token must not already be in the list, and is then added. For the bar wizard, the list grows through MyCSharp90, MyVB90, MyCPP90, MyCPP100, MyJSharp90 and MyChrome90. Each must bring a token unseen so far, so six projects give six different tokens. Today the same run would accept six identical tokens. For the toolbar wizard, all six tokens equal userToken by construction, which is why the distinctness check applies only to new keys.

For the missing file, I add a separate fact rather than folding it into the cancel test, whose name already enumerates what it covers. It passes Root/keys/Missing.snk. The empty-path message is "The '' file doesn't exist.", so the missing path most likely appears between the quotes the same way. That gives "The '" + missing + "' file doesn't exist.". This is the one expectation that rests on inference and has to be confirmed against the wizard. As with the empty path, the exception is expected to surface from Wizards.NewProject before its Assert.Empty on messages runs.

Beyond the message, the new fact checks several things. No MissingKey folder is left, the wizard has not created Missing.snk, and SuppressUI is false again. It then runs the same name again with no key and expects success, plus MissingKey/MissingKey.snk under Root. That shows the refused run left nothing in the way, and that the shell is still usable afterwards, as the cancel test already relies on.

Nothing used elsewhere changes. Language, Wizards.NewProject, AnswerOK, Pick, AddItem and the placeholder regex keep their signatures. The three wizard facts keep calling MakesEachLanguagesProject with the same arguments. Other test classes, which build projects through Wizards.NewProject or match NewProjectTests.placeholder, are untouched. List<string> is already imported via System.Collections.Generic. Assert.DoesNotContain on a List<string> picks xUnit's collection overload.

The header comment lists what the tests check and which refusals are covered. I extend it with the key the project gets and with the missing-file path, and reflow the following lines so the paragraph still reads through.

@@ -2,9 +2,11 @@
  * Tests the new-project wizards for each language and Visual Studio version. Language lists the
  * choices the dialog offers and where each project keeps its files. NewProjectTests runs each
  * wizard for every Language and checks the files, the absence of template placeholders, the loader
- * manifest's privileges and key token, the solution entry and the opened document. Further tests
- * cover cancelling, backing out, an empty key path, a taken folder, and project formats per
- * version. Wizards acts as the user: User.Answering runs the action, while a callback drives the
+ * manifest's privileges and key token, the key the project gets (a user's key copied unchanged, or
+ * a new key for each project), the solution entry and the opened document. Further tests cover
+ * cancelling, backing out, an empty key path, a key path naming a missing file, a taken folder,
+ * and project formats per version. Wizards acts as the user: User.Answering runs the action, while
+ * a callback drives the
  * wizard dialog through reflection and answers message boxes with OK.
  */
 using System;
@@ -72,6 +74,10 @@
 			// Build writes a signed keys/Company.dll and, finding no keys/Company.snk, creates
 			// that key; the key is then handed to the wizard and the token is taken from the dll.
 			string userToken = existingKey ? Assemblies.Token(Assemblies.Build(Path.ChangeExtension(userKey, ".dll"), true)) : null;
+			// The user's key as it stands before any run; each project must get it byte for byte.
+			byte[] userKeyBytes = existingKey ? File.ReadAllBytes(userKey) : null;
+			// Tokens of the keys the wizard has made so far; each project needs a key of its own.
+			List<string> newTokens = new List<string>();
 			foreach (Language language in Language.All)
 			{
 				// For example, "MyCPP100" for the C++ 10.0 entry.
@@ -98,6 +104,17 @@
 					// Build finds the project's own .snk beside folder/name.dll and signs with it
 					// instead of making a new one, so this token is the token of the wizard's key.
 					string token = existingKey ? userToken : Assemblies.Token(Assemblies.Build(Path.Combine(folder, name + ".dll"), true));
+					if (existingKey)
+					{
+						// The project holds a copy of the user's key, and the user's file is untouched.
+						Assert.Equal(userKeyBytes, File.ReadAllBytes(Path.Combine(folder, key)));
+						Assert.Equal(userKeyBytes, File.ReadAllBytes(userKey));
+					}
+					else
+					{
+						Assert.DoesNotContain(token, newTokens);
+						newTokens.Add(token);
+					}
 					Assert.Contains("name=\"" + name + ", PublicKeyToken=" + token + "\"", manifest);
 					// The solution refers to the project as name\name plus the project extension,
 					// with a backslash.
@@ -149,6 +166,25 @@
 				Assert.Equal(EnvDTE.wizardResult.wizardResultFailure, Wizards.NewProject(shell, Root, "ADXIEBar", "Taken", "CSharp", "Finish", null, messages));
 				Assert.Contains("already exists", Assert.Single(messages));
 				Assert.Equal("a file of the user's", File.ReadAllText(Path.Combine(Root, "Taken")));
+			}
+		}
+
+		[Fact]
+		public void AKeyPathNamingAMissingFileIsRefused()
+		{
+			using (VisualStudio.Shell shell = new VisualStudio.Shell("9.0"))
+			{
+				// A key path that names no file throws like an empty one, naming the path in the
+				// message, and leaves neither a project folder nor a key behind.
+				string missing = Path.Combine(Root, "keys/Missing.snk");
+				Assert.Equal("The '" + missing + "' file doesn't exist.", Assert.Throws<FileNotFoundException>(() => Wizards.NewProject(shell, Root, "ADXIEBar", "MissingKey", "CSharp", "Finish", missing)).Message);
+				Assert.False(Directory.Exists(Path.Combine(Root, "MissingKey")));
+				Assert.False(File.Exists(missing));
+				Assert.False(shell.Dte.SuppressUI);
+				// The refused run leaves nothing in the way: the same name then succeeds with a
+				// new key.
+				Assert.Equal(EnvDTE.wizardResult.wizardResultSuccess, Wizards.NewProject(shell, Root, "ADXIEBar", "MissingKey", "CSharp", "Finish"));
+				Assert.True(File.Exists(Path.Combine(Path.Combine(Root, "MissingKey"), "MissingKey.snk")));
 			}
 		}
 
